PackBits only handles a single buffer, but PSD compresses image data one scanline at a time. Every channel comes with a table of packed byte counts, one per row. Today each reader and writer has to slice rows, track offsets and fill or check that table itself. Calling the encoder on a whole channel quietly produces runs that cross row boundaries, which PSD readers reject.

I want the codec to decode and encode whole channels row by row, driven by or producing the per-row counts. Bad counts should fail as invalid data.

There should also be a matching buffer-size bound for whole channels. The existing single-buffer methods must behave exactly as now.

`Decode` takes one packed span and fills `dest` until it is full. `Encode` packs one span into `dest` and returns the number of bytes written. `MaxEncodedLength` bounds that output for `n` input bytes. All three think in terms of a single contiguous buffer. The reader calls `Decode(rowData, scratch)` on one row at a time, and the writer encodes one `rowBuffer` into a `packBuffer` sized by `MaxEncodedLength(w)`. The scanline structure of PSD RLE therefore lives outside this class. Every caller has to know it, slice by hand and keep the running source or destination offset correct.

This matters because the encoder is not row-aware. Take two rows of four bytes, 1 2 3 3 and 3 3 5 6, and pass the eight bytes to `Encode` as one buffer. The literal loop stops at index 2, where a run of three equal bytes starts, and writes header 1 followed by 1 2. The repeat scan then finds four 3s spanning indices 2 to 5 and writes 0xFD 3. The tail becomes header 1 followed by 5 6. That run starts in the first row and ends in the second. A reader that decodes the first row from its own count, filling exactly four bytes, would reject it at the length check in `Decode` ("Literal-Lauf laeuft ueber" or "Wiederholungs-Lauf laeuft ueber"). Encoded row by row, the first row becomes one literal of length 4 (header 3, then 1 2 3 3), five bytes. The second row becomes repeat 0xFF 3 plus literal header 1 followed by 5 6, also five bytes. The counts are 5 and 5 and the output is valid.

I want two new entry points beside the existing ones, plus a size helper. `DecodeRows` takes the packed source, the per-row counts as already-parsed integers, the unpacked row length and the destination. It walks the counts, hands each slice of `src` to `Decode` with the matching `rowLength` window of `dest`, and returns the total source bytes consumed. The caller can then continue with the next channel. `EncodeRows` takes the unpacked channel and the row length. It fills a caller-provided span of counts, writes all packed rows back to back into `dest` and returns the total written. `MaxEncodedRowsLength` is `MaxEncodedLength(rowLength)` times the row count, so a writer can size one buffer for a whole channel.

I am deliberately not parsing the byte-count table itself. In PSD it is a run of big-endian integers whose width depends on the file variant. That belongs to the reader and writer, which know the header. Keeping the counts as `int` here keeps the codec about PackBits and scanlines only, and leaves the stored format untouched. I am also not changing `Decode` or `Encode`. Both keep their signatures, exceptions and output, so the existing row calls compile and behave as today. The new methods are thin loops around them, so there is no second copy of the run logic to drift apart.

Validation splits by where a value comes from. In `DecodeRows` the counts come from the file. A negative count, or one reaching past the end of `src`, is therefore bad data and throws `InvalidDataException`, matching the style of the messages in `Decode`. A truncated or over-long row is still caught inside `Decode` itself. The row length and destination size come from the caller's own header parsing. I check up front that `rowByteCounts.Length * rowLength` fits `dest`, computing in `long` so an absurd header cannot overflow into a small positive number. A caller mistake there becomes `ArgumentException` or `ArgumentOutOfRangeException`. Because that product is proven to fit an `int` span, `row * rowLength` inside the loop cannot overflow.

In `EncodeRows` the row length must be positive and must divide `src.Length`, otherwise the input is not a whole number of scanlines. The `rowLength <= 0` test comes first and short-circuits, so the modulo never divides by zero. The consequence is that a channel of width zero is rejected rather than producing zero rows. I think that is acceptable, because a writer would not emit pixel data for an empty image anyway. The counts span must hold at least `rows` entries. A longer span is fine, and only the first `rows` entries are written. `dest` is not pre-checked against the bound, just as `Encode` does not check it. An undersized buffer still fails inside `Encode` when it writes past the slice, and callers who size with `MaxEncodedRowsLength` never hit that. That helper uses `checked` multiplication, so a huge channel produces an `OverflowException` rather than a wrapped bound that would underallocate.

There is one subtlety about leftover bytes. A row whose count is larger than what `Decode` needs to fill the row leaves trailing bytes that are silently skipped, because the next row starts at `s + count`, not where decoding stopped. I keep it lenient on purpose, since the counts define the layout and `Decode` already tolerates trailing input in a single row. It also means the return value of `DecodeRows` is the sum of the counts, which is what the caller needs to find the next channel.

For a concrete round trip, take two rows of four bytes, 7 7 7 7 and 1 2 3 4. `EncodeRows` writes 0xFD 7 for the first row, because a run of four gives header 1-4 = -3. The second row becomes header 3 followed by 1 2 3 4. The counts are 2 and 5 and the return value is 7. Passing those seven bytes and counts back to `DecodeRows` with row length 4 fills an eight-byte destination with the original data and returns 7.

Tests should pin that round trip. They should also pin the cross-boundary case, checking that `EncodeRows` gives counts 5 and 5 and that each row decodes independently. Beyond that they should cover a negative count and a count past the end of the source, both `InvalidDataException`, and a destination too small for all rows (`ArgumentException`). A source whose length is not a multiple of the row length is rejected, and an empty counts span decodes nothing and returns 0. The doc comments on the class, `Decode` and `Encode` get a sentence each pointing to the row-wise variants, so nobody reaches for the single-buffer call on a whole channel again.

@@ -3,12 +3,14 @@
 /// <summary>
 /// PackBits (RLE) für PSD: je Kopf-Byte n — 0..127 ⇒ wörtlicher
 /// Lauf von <c>n+1</c> Bytes folgt; -127..-1 ⇒ das folgende Byte
-/// <c>1-n</c>-mal; -128 wird übersprungen.
+/// <c>1-n</c>-mal; -128 wird übersprungen. PSD packt jede Zeile einzeln;
+/// für ganze Kanäle gibt es die zeilenweisen Varianten.
 /// </summary>
 internal static class PackBits
 {
     /// <summary>
     /// Dekodiert <paramref name="src"/>, bis <paramref name="dest"/> gefüllt ist.
+    /// Für einen ganzen Kanal mit Zeilenlängen-Tabelle: DecodeRows.
     /// </summary>
     public static void Decode(ReadOnlySpan<byte> src, Span<byte> dest)
     {
@@ -42,9 +44,35 @@
     }
 
     /// <summary>
+    /// Dekodiert einen ganzen Kanal: <paramref name="rowByteCounts"/> gibt je Zeile
+    /// die Länge der gepackten Daten an, <paramref name="dest"/> wird zeilenweise zu je
+    /// <paramref name="rowLength"/> Bytes gefüllt. Rückgabe: verbrauchte Quellbytes.
+    /// </summary>
+    public static int DecodeRows(ReadOnlySpan<byte> src, ReadOnlySpan<int> rowByteCounts, int rowLength, Span<byte> dest)
+    {
+        if (rowLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowLength));
+        if ((long)rowByteCounts.Length * rowLength > dest.Length)
+            throw new ArgumentException("RLE: Ziel zu klein fuer alle Zeilen.", nameof(dest));
+        int s = 0;
+        for (int row = 0; row < rowByteCounts.Length; row++)
+        {
+            int count = rowByteCounts[row];
+            // Counts come from the file, so a negative or oversized one is bad data, not a
+            // programming error.
+            if (count < 0 || count > src.Length - s)
+                throw new InvalidDataException("RLE: Zeilenlaenge ungueltig.");
+            Decode(src.Slice(s, count), dest.Slice(row * rowLength, rowLength));
+            s += count;
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Kodiert <paramref name="src"/> nach <paramref name="dest"/>; Rückgabe:
     /// Anzahl geschriebener Bytes. <paramref name="dest"/> muss
-    /// MaxEncodedLength(src.Length) Bytes fassen.
+    /// MaxEncodedLength(src.Length) Bytes fassen. Läufe können hier über
+    /// Zeilengrenzen reichen; für ganze Kanäle EncodeRows verwenden.
     /// </summary>
     public static int Encode(ReadOnlySpan<byte> src, Span<byte> dest)
     {
@@ -86,7 +114,39 @@
     }
 
     /// <summary>
+    /// Kodiert <paramref name="src"/> zeilenweise zu je <paramref name="rowLength"/> Bytes;
+    /// die gepackte Länge jeder Zeile landet in <paramref name="rowByteCounts"/>.
+    /// Rückgabe: Anzahl geschriebener Bytes. <paramref name="dest"/> muss
+    /// MaxEncodedRowsLength(rowLength, Zeilen) Bytes fassen.
+    /// </summary>
+    public static int EncodeRows(ReadOnlySpan<byte> src, int rowLength, Span<int> rowByteCounts, Span<byte> dest)
+    {
+        if (rowLength <= 0 || src.Length % rowLength != 0)
+            throw new ArgumentException("RLE: Quelle ist kein Vielfaches der Zeilenlaenge.", nameof(rowLength));
+        int rows = src.Length / rowLength;
+        if (rowByteCounts.Length < rows)
+            throw new ArgumentException("RLE: Zu wenig Platz fuer Zeilenlaengen.", nameof(rowByteCounts));
+        int d = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            // Each row is packed on its own; runs never cross a row boundary, which PSD
+            // readers rely on when they decode row by row.
+            int written = Encode(src.Slice(row * rowLength, rowLength), dest.Slice(d));
+            rowByteCounts[row] = written;
+            d += written;
+        }
+        return d;
+    }
+
+    /// <summary>
     /// Obergrenze der kodierten Länge für <paramref name="n"/> Eingabebytes.
     /// </summary>
     public static int MaxEncodedLength(int n) => n + (n + 127) / 128 + 1;
+
+    /// <summary>
+    /// Obergrenze der kodierten Länge für <paramref name="rows"/> Zeilen zu je
+    /// <paramref name="rowLength"/> Bytes.
+    /// </summary>
+    public static int MaxEncodedRowsLength(int rowLength, int rows) =>
+        checked(MaxEncodedLength(rowLength) * rows);
 }
